Importing a code definition trusts the file too far. A file with no CodeDef, or with several, is not refused as such. A segment carrying another definition's ID is stored under that other ID, and an already used definition ID is never checked. Rule breaches such as a repeated segment name surface one at a time, without naming the segment.

A faulty file should be refused with PARAM_ERROR before the database is touched, in one message listing every fault: blank definition ID or name, foreign segment IDs, unknown types, bad sizes, repeated names, several sequence segments. A taken definition ID should return DB_SELECT_ERROR. Sound files, including blank sizes, must import as today.

ImpCodeDefSeg reads an XML file into one CodeDefInfo and a list of CodeSegmentInfo and then starts writing. Between those two steps the only question it asks is whether a definition with the same CN_S_NAME exists. Nothing looks at the file as a whole, so a file that contradicts itself goes straight to the insert stage.

The first gap is at the top. The definition comes from SelectSingleNode on "//Body//CodeDef", and the comment beside it admits that with no such element the attribute reads run against null. What the user then gets depends on how XmlFun treats a null element. A file with two CodeDef elements has the opposite trouble: only the first becomes the definition, while the segments are gathered by a separate pass, so nothing tells the user that the second definition is not imported.

The second gap is more harmful. Each segment's own ID attribute becomes its CN_G_CODE_ID, while the definition row uses the ID of CodeDef. Take a file whose CodeDef has ID CODE1 and whose second segment says CODE2. The present lines keep CODE2 for that segment, so it does not belong to the definition being imported and may end up attached to one that is already there. The file is wrong, yet no check says so.

The third gap is the definition ID itself. The count before the transaction compares the name only. Someone who exports a definition, renames it in the system and imports the old file again gets past that count, because the name is free while the ID is still taken. What follows probably depends on the table's keys: either a raw database error, or a second row under the same ID. Neither is a useful answer.

I want the check on the file to be complete before the database is asked anything, and I want it to gather problems instead of stopping at the first. A person repairing a file by hand would otherwise import, read one message, fix one line and start over. The present name check in the loop works in that way: it returns "码段名称已存在" without saying which segment is meant.

The obvious alternative is to add more early returns inside the segment loop. I reject that because the loop already runs inside the transaction and sees one segment at a time, so it can only report the first fault it meets. Another choice is to overwrite each segment's ID with the definition's. That is lenient, but a differing ID can also mean that a segment was pasted from another file, and adopting it silently hides the mistake. Refusing with both IDs in the message leaves the decision to the user.

The count of CodeDef elements has to come first, since everything after it needs the element. I replace the single-node lookup with the node list and require exactly one. With an empty Body the result is PARAM_ERROR and "导入文件应包含1个CodeDef，实际为0个"; with two definitions the number at the end is 2. That stop stands alone, because listing segment faults makes little sense until it is clear which definition they belong to.

The rest goes into two private methods. One goes through the definition and the rules that span segments, which are repeated names and more than one segment of type 3. The other looks at a single segment: its ID, its type and its size. Both only add texts to a list, and ImpCodeDefSeg joins that list into one message. Positions in the texts count from 1, which is how a person reading the XML counts.

As an example, take CodeDef CODE1 with three segments: 前缀 of type 0, size 2 and ID CODE1; 日期 of type 4, size 8 and ID CODE2; and a second 前缀 of type 7, size x and ID CODE1. At present this file goes past the parsing stage without any objection. With the new check the message is "导入文件内容有误：第2个码段(日期)的ID(CODE2)与编码ID(CODE1)不一致；第3个码段(前缀)的类型(7)无效；第3个码段(前缀)的长度(x)无效；第3个码段(前缀)与第1个码段名称重复". All four faults are known after one attempt, and no row has been written.

I have to be careful not to refuse what works today. IDs are compared trimmed and without regard to case, since a database that ignores case may well accept such a file now. A blank size passes, because an export may carry one when the stored value is empty. A size may have a decimal part for a similar reason: the column could be a decimal type. I parse it with the invariant culture, so that the server's regional settings do not decide whether a file is valid, and that needs System.Globalization. A negative size is refused, as a length below zero has no meaning.

Names are compared exactly as they stand in the file. The database may be stricter, for instance by treating A and a as equal, and for that reason the name check in the loop stays. It still catches what the database considers a repeat and any row already stored under the same ID. Its comment has to change, though, because an exact repeat inside the file no longer reaches it. If the definition's ID is blank I leave out the ID comparison for the segments, otherwise each of them would add a line about the same single mistake.

The check for a taken ID follows the name count and runs only when the name is free, so a file that clashes on both still answers "名称已存在" as it does now. When only the ID clashes the answer is DB_SELECT_ERROR with "编码ID已存在". I use that code because the clash is with stored data, as with the name, while faults in the file itself get PARAM_ERROR, which the method already uses for an empty argument.

For callers the signature is unchanged, and CodeDefController keeps passing its XML string as before. Every new refusal sets code, msg and data in the same way as the others, with data null. What a caller can notice is that an exact repeat of a segment name within one file now comes back as PARAM_ERROR with the fuller text. The comment at the head of the file and the one at the start of the method also need to mention the check.

Tests should pin down the refusals with zero and with two CodeDef elements, a foreign segment ID, types 7 and blank, sizes x and -1, a repeated name and two segments of type 3, each leaving both tables untouched. The three-segment example should yield its four texts in the order given above. On the accepting side, a fresh export imported after its definition is deleted should succeed, as should a segment with a blank size and an ID that differs only in case. A last pair covers a taken ID with a free name, and a clash on both, where the name message has to win.

@@ -2,14 +2,16 @@
  * Exports and imports a code definition with its ordered segments as an XML string, and reads or
  * deletes those records. ExpCodeDefSeg reads one OI_CODE_DEF row and its OI_CODE_SEGMENT rows and
  * builds a Body/CodeDef element with one Segment child for each segment type it handles.
- * ImpCodeDefSeg parses that layout back and inserts a new definition and its segments inside one
- * transaction. GetCodeDefAttr and GetCodeSegmentList return the stored records, and
+ * ImpCodeDefSeg parses that layout back, checks the whole content, and then inserts a new
+ * definition and its segments inside one transaction. A file with faults is refused with a
+ * message that lists all of them. GetCodeDefAttr and GetCodeSegmentList return the stored records, and
  * DeleteCodeDefAceSegment removes a definition together with its OI_CODE_ACE and OI_CODE_SEGMENT
  * rows. Each method reports through a Ret with code, msg and data set on every exit, and turns
  * exceptions into an error code instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Web.Services;
@@ -144,8 +146,9 @@
         /// <returns></returns>
         public Ret ImpCodeDefSeg(string xml = null)
         {
-            // Parses the XML and reads the first CodeDef under Body as the definition. Every
-            // Segment beneath it becomes a segment row, in document order.
+            // Parses the XML and reads the only CodeDef under Body as the definition. Every
+            // Segment beneath it becomes a segment row, in document order. Nothing is written
+            // unless the whole file passes CheckImportCodeDefSeg.
             Ret ret = new Ret();
             try
             {
@@ -171,10 +174,17 @@
                 }
                 CodeDefInfo codedefinfo = new CodeDefInfo();
                 List<CodeSegmentInfo> seginfolist = new List<CodeSegmentInfo>();
-                // If no CodeDef element exists, node and ele are null, and the attribute reads
-                // that follow run against a null element.
-                XmlNode node = doc.SelectSingleNode("//Body//CodeDef");
-                XmlElement ele = node as XmlElement;
+                // A file describes exactly one definition. With none there is nothing to read,
+                // and with several it is unclear which one the segments belong to.
+                XmlNodeList defnodelist = doc.SelectNodes("//Body//CodeDef");
+                if (defnodelist.Count != 1)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "导入文件应包含1个CodeDef，实际为" + defnodelist.Count + "个";
+                    ret.data = null;
+                    return ret;
+                }
+                XmlElement ele = defnodelist[0] as XmlElement;
                 //base
                 codedefinfo.CN_G_ID = XmlFun.selectAttributValue(ele, "ID");
                 codedefinfo.CN_S_NAME = XmlFun.selectAttributValue(ele, "Name");
@@ -208,7 +218,8 @@
 
                         // The segment's ID attribute becomes its CN_G_CODE_ID. The definition row
                         // uses CodeDef's own ID, so segments link to it only when the two values
-                        // are equal, as they are in files written by ExpCodeDefSeg.
+                        // are equal, as they are in files written by ExpCodeDefSeg. A file in
+                        // which they differ is refused by the check after this loop.
                         comstepin.CN_G_CODE_ID = XmlFun.selectAttributValue(ele1, "ID");
                         comstepin.CN_N_CODE_SIZE = XmlFun.selectAttributValue(ele1, "Size");
                         comstepin.CN_N_ORDER = XmlFun.selectAttributValue(ele1, "Order");
@@ -225,9 +236,34 @@
                     }
                 }
 
+                // The content is checked before any query runs, and all faults are reported
+                // together so that the file can be corrected in one go.
+                List<string> problems = CheckImportCodeDefSeg(codedefinfo, seginfolist);
+                if (problems.Count > 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "导入文件内容有误：" + string.Join("；", problems);
+                    ret.data = null;
+                    return ret;
+                }
+
                 //存在否
                 int res = db.Sql(@"select count(*) from OI_CODE_DEF  where CN_S_NAME=@name")
                     .Parameter("name", codedefinfo.CN_S_NAME, DataTypes.Object, ParameterDirection.Input).QuerySingle<int>();
+                // A definition renamed since its export has a free name but a taken ID. A taken
+                // name is reported further below and goes first.
+                if (res == 0)
+                {
+                    int id_res = db.Sql(@"select count(*) from OI_CODE_DEF  where CN_G_ID=@id")
+                        .Parameter("id", codedefinfo.CN_G_ID, DataTypes.Object, ParameterDirection.Input).QuerySingle<int>();
+                    if (id_res != 0)
+                    {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "编码ID已存在";
+                        ret.data = null;
+                        return ret;
+                    }
+                }
                 // Everything written through dbContext is committed only by the Commit call after
                 // the segment loop.
                 using (IDbContext dbContext = db.UseTransaction(true))
@@ -287,8 +323,10 @@
                             res = db.Sql(@"select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id")
                                 .Parameter("name", name, DataTypes.Object, ParameterDirection.Input)
                                 .Parameter("id", id, DataTypes.Object, ParameterDirection.Input).QuerySingle<int>();
-                            // A segment name must be unique within its definition. A repeated name
-                            // returns "码段名称已存在" before Commit is reached.
+                            // A segment name must be unique within its definition. Exact repeats
+                            // inside the file were refused earlier, so this catches names that
+                            // only the database treats as equal and rows stored before the import.
+                            // It returns "码段名称已存在" before Commit is reached.
                             if (res == 0)
                             {
                                 string updatefsql = null;
@@ -356,6 +394,93 @@
 
         }
 
+        // The segment types that ExpCodeDefSeg writes and the import accepts.
+        private static readonly string[] ImportSegmentTypes = { "0", "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Checks the content read from an import file and returns one text for each fault. The
+        /// list is empty when the file can be imported. The database is not consulted here.
+        /// </summary>
+        private List<string> CheckImportCodeDefSeg(CodeDefInfo codedefinfo, List<CodeSegmentInfo> seginfolist)
+        {
+            List<string> problems = new List<string>();
+            string defid = (codedefinfo.CN_G_ID ?? "").Trim();
+            if (defid == "")
+            {
+                problems.Add("编码ID为空");
+            }
+            if ((codedefinfo.CN_S_NAME ?? "").Trim() == "")
+            {
+                problems.Add("编码名称为空");
+            }
+
+            // Positions count from 1. namepos and seqpos keep the first segment that used a name
+            // or was a sequence segment, so that a later one can refer to it.
+            Dictionary<string, int> namepos = new Dictionary<string, int>();
+            int seqpos = 0;
+            for (int i = 0; i < seginfolist.Count; i++)
+            {
+                CodeSegmentInfo seginfo = seginfolist[i];
+                int pos = i + 1;
+                string name = seginfo.CN_S_NAME ?? "";
+                string label = string.Format("第{0}个码段({1})", pos, name);
+                CheckImportSegment(seginfo, defid, label, problems);
+
+                //名称重复
+                if (namepos.ContainsKey(name))
+                {
+                    problems.Add(string.Format("{0}与第{1}个码段名称重复", label, namepos[name]));
+                }
+                else
+                {
+                    namepos.Add(name, pos);
+                }
+
+                //只顺序码一个
+                if ((seginfo.CN_N_TYPE ?? "").Trim() == "3")
+                {
+                    if (seqpos != 0)
+                    {
+                        problems.Add(string.Format("{0}与第{1}个码段同为顺序码段", label, seqpos));
+                    }
+                    else
+                    {
+                        seqpos = pos;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the ID, type and size of one segment and adds a text to problems for each fault.
+        /// </summary>
+        private void CheckImportSegment(CodeSegmentInfo seginfo, string defid, string label, List<string> problems)
+        {
+            // With a blank definition ID every segment would differ, and that fault is already
+            // reported once for the definition.
+            string segid = (seginfo.CN_G_CODE_ID ?? "").Trim();
+            if (defid != "" && !string.Equals(segid, defid, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("{0}的ID({1})与编码ID({2})不一致", label, segid, defid));
+            }
+
+            string type = (seginfo.CN_N_TYPE ?? "").Trim();
+            if (Array.IndexOf(ImportSegmentTypes, type) < 0)
+            {
+                problems.Add(string.Format("{0}的类型({1})无效", label, type));
+            }
+
+            // A blank size is accepted, because an export can contain one.
+            string sizetext = (seginfo.CN_N_CODE_SIZE ?? "").Trim();
+            decimal size;
+            if (sizetext != "" && (!decimal.TryParse(sizetext, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size) || size < 0))
+            {
+                problems.Add(string.Format("{0}的长度({1})无效", label, sizetext));
+            }
+        }
+
         /// <summary>
         /// Returns the segment rows of definition query.id, sorted by CN_N_ORDER, as a list in
         /// data. An id with no segments gives an empty list.
